The audiogram override file in the user's Documents folder is only looked for when an audiogram object is constructed. If someone adds, corrects or deletes that file while the program is running, callers keep getting the XML decided at construction, and only a newly constructed object sees the difference. Make the override follow the file: each time an audiogram is set or reset, an added or edited file should take effect, and a deleted or unreadable one should give way to the stored XML. A file that has not changed should not be parsed again.

The override is decided once. The constructor calls CheckForOverriddenAudiogram, which builds a path in the Documents folder, loads the file if it exists, and leaves the result in _overriddenAudiogramXml. The Xml getter then prefers that document over _audiogramXml. The field's own comment says nothing else sets it, so whatever the constructor finds holds for the life of the object.

That is awkward for the very thing an override is for. Somebody who replaces the XML by hand most likely wants to try one version, look at the result, adjust the file and look again. An audiogram object probably lives for a long time: the office-system libraries hold one and push new records into it through SetAudiogram. So every adjustment to the file needs a new object, which in practice probably means restarting the program.

Two inputs show it. Say the file is absent at construction, and then appears before SetAudiogram stores a document A. Under the present lines _overriddenAudiogramXml is still null, so Xml returns A now, and after every later call whatever that call stored. Under the new lines SetAudiogram stores A, looks at the folder, loads the file, and Xml returns the override. Now say the file is 2400 bytes when the constructor loads it and is later saved at 2450 bytes. Today Xml keeps returning the 2400-byte version; afterwards the next SetAudiogram sees a different length and a newer write time, and loads the new text.

The question is where to look again. The Xml getter is the tempting place, since a read would then always be current. I decide against it: a property read would touch the disk, and two reads in a row could return different documents while a caller is halfway through using the first. SetAudiogram is the moment when the audiogram's content is expected to change anyway, so refreshing there means Xml stays steady between calls. The price is that an edited file waits for the next audiogram to be set, which I think is acceptable and which the comments should state plainly.

A FileSystemWatcher is the other candidate. It would bring events on another thread and a lifetime to manage, and it would raise the question of whether to notify listeners. That is far too much for a file one person edits now and then. I also leave OnAudiogramChanged out of this: SetAudiogram does not raise it today, and starting to do so would alter what subscribers receive.

Looking again must not mean parsing again. I remember the write time and the length of the file that produced the loaded document, and skip the load when both still match. The write time alone would nearly do, but some file systems store it coarsely, and the length catches most quick double saves. A save with the same length and the same recorded time slips through; I accept that rather than hash the content on each call. What remains on an unchanged file is one metadata lookup per SetAudiogram.

The order of reading matters. I take the time and length before calling Load. If a save lands while the load is in progress, the remembered values belong to the earlier state, so the next check sees a mismatch and loads once more. Taking them after the load would risk pairing old content with new values, and the stale document would then stick.

The present method assigns a fresh XmlDocument to the field and only then loads it. During construction that is harmless, because nobody else normally holds the object yet. Once the same method runs from SetAudiogram, another thread reading Xml could meet an empty or half-filled document. So I load into a local variable and assign the field only when the load has succeeded. This makes no promise about concurrent SetAudiogram calls, which have no lock today either.

Failure keeps its current meaning: the catch block sets the field to null and Xml falls back to the stored XML. The alternative is to keep the last good document when an edited file does not parse. I prefer the fallback, because it matches what a broken file does at construction, and silently showing an earlier version would mislead the person editing. For the skip I require that _overriddenAudiogramXml is not null, so after a failure the next call tries again even if the time and length match. A file caught in the middle of a save therefore recovers by itself at the next SetAudiogram.

Deletion is the case the present shape does not express at all: when the file does not exist, the method does nothing. On a second look that would leave the old override in force, so the missing-file branch has to set the field to null explicitly. At construction this changes nothing, since the field is null by then anyway unless an earlier check has loaded it.

ResetAudiogram goes through SetAudiogram, so it refreshes the override too. A reset still does not end the override while the file is there, and Xml can still be non-null after it; only removing or breaking the file ends it. Subclasses call ResetAudiogram themselves, possibly while they are being initialised. That is safe, because field initialisers run before any base constructor, and the constructor's own check then finds matching values and does not load twice. I keep that constructor check for objects whose Xml is read before anything is set. No signature changes, so the libraries that call SetAudiogram compile as they are.

A test needs a small concrete subclass and control over the file in the Documents folder, restoring whatever was there. It should pin down that a file added after construction shows in Xml after SetAudiogram, that an edited one replaces the earlier document, and that deleting it brings back the stored XML. It should also check that malformed content falls back and that a corrected file is then picked up, and that with an untouched file two SetAudiogram calls give the same XmlDocument instance, which shows the parse is skipped.

@@ -1,9 +1,11 @@
 /*
  * Holds an audiogram's timestamp, format, raw bytes and XML, and lets a local XML file replace the
- * XML that callers read. The constructor looks for that file once, in the user's Documents folder.
- * When the file loads, Xml returns it instead of whatever SetAudiogram stores, and neither
- * SetAudiogram nor ResetAudiogram clears it. Derived classes raise change notifications through
- * OnAudiogramChanged.
+ * XML that callers read. The constructor looks for that file in the user's Documents folder, and
+ * every SetAudiogram or ResetAudiogram looks again, so a file that is added, edited or deleted
+ * while the program runs takes effect with the next of those calls. As long as the file is there
+ * and loads, Xml returns it instead of whatever SetAudiogram stores, even after a reset. Derived
+ * classes raise change notifications through OnAudiogramChanged; a changed override file raises
+ * none by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,22 @@
 		private XmlDocument					_audiogramXml					= null;
 		
 		/// <summary>
-		/// Set only by CheckForOverriddenAudiogram, and stays null when the file is absent or fails
-		/// to load.
+		/// Set only by CheckForOverriddenAudiogram, and null whenever its last look found the file
+		/// absent or failed to load it.
 		/// </summary>
 		private XmlDocument					_overriddenAudiogramXml			= null;
+
+		/// <summary>
+		/// Last write time, in UTC, of the file that _overriddenAudiogramXml was loaded from. Only
+		/// meaningful while that document is not null.
+		/// </summary>
+		private DateTime					_overriddenAudiogramModified	= DateTime.MinValue;
+
+		/// <summary>
+		/// Length in bytes of the same file. It catches a second save that falls within the
+		/// resolution of the file system's write time.
+		/// </summary>
+		private long						_overriddenAudiogramLength		= 0;
 
         private WeakMulticastDelegate<AudiogramChangedEventHandler> _AudiogramChangedEvent;
 
@@ -53,6 +67,7 @@
 		
 		public OfficeSystemAudiogram() : base()
 		{
+			// SetAudiogram checks again, but Xml may be read before anything has been set.
 			CheckForOverriddenAudiogram();
 		}
 		
@@ -93,7 +108,8 @@
 			get
 			{
 				// A loaded override file wins over the stored XML, so Xml can be non-null even
-				// after ResetAudiogram.
+				// after ResetAudiogram. The file is deliberately not looked at here, so that reads
+				// between two SetAudiogram calls all return the same document.
 				return _overriddenAudiogramXml ?? _audiogramXml;
 			}
 		}
@@ -106,6 +122,9 @@
 			_audiogramFormat	= format;
 			_audiogramData		= data;
 			_audiogramXml		= xml;
+
+			// The override file may have been added, edited or deleted since the last audiogram.
+			CheckForOverriddenAudiogram();
 		}
 		
 		protected virtual void OnAudiogramChanged( AudiogramChangedEventArgs args )
@@ -122,22 +141,44 @@
 			try 
 			{
 				string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), _overriddenAudiogramFileName);
-				if (File.Exists(filePath))
+				FileInfo file = new FileInfo(filePath);
+				if (!file.Exists)
 				{
-                    _overriddenAudiogramXml = new XmlDocument();
-                    _overriddenAudiogramXml.Load(filePath);
-                }
+					// A deleted file ends the override.
+					_overriddenAudiogramXml = null;
+					return;
+				}
+
+				// Both values are taken before the load. A save that lands during the load then
+				// differs from them, and the next check loads the file again.
+				DateTime modified = file.LastWriteTimeUtc;
+				long length = file.Length;
+				if (null != _overriddenAudiogramXml
+					&& modified == _overriddenAudiogramModified
+					&& length == _overriddenAudiogramLength)
+				{
+					return;
+				}
+
+				// Loaded aside first, so Xml never returns a partly loaded document.
+				XmlDocument overriddenXml = new XmlDocument();
+				overriddenXml.Load(filePath);
+
+				_overriddenAudiogramXml = overriddenXml;
+				_overriddenAudiogramModified = modified;
+				_overriddenAudiogramLength = length;
 			} 
 			catch 
 			{
-				// A parse or I/O failure after the document was created discards it, so Xml falls
-				// back to the stored XML.
+				// A parse or I/O failure discards any earlier override, so Xml falls back to the
+				// stored XML. With no document held, the next check tries the file again.
 				_overriddenAudiogramXml = null;
 			}
 		}
 		
 		protected void ResetAudiogram()
 		{
+			// This also re-checks the override file; the reset itself does not end an override.
 			SetAudiogram( null, OfficeSystemAudiogramFormat.Unknown, null, null );
 			CreateDateUtc = DateTime.MinValue;
 		}
